A content provider whose action relocates code has no direct way to say so in its preview. It must strike the old place, mark or show the new place itself, and repeat the strike for every piece when several pieces go to the same destination. It is easy to forget one half or to mark the destination several times. Let a provider announce a move of one or several ranges to one point, in the usual colors or a chosen one, or with the moved code shown at the destination. Existing preview calls must keep working unchanged.

The preview arguments collect two kinds of things: painted items and code windows. A strike is one PreviewItem whose point is simply the start of its range, and an insert symbol is one PreviewItem whose range is the empty range at its point. A code preview builds a CodePreviewWindow, fills it, shows it and records it. Each call describes exactly one of these, and nothing ties a strike to the place where the struck code is going.

That is fine for an action that only deletes or only inserts. A move is both at once, and today the provider has to know that it consists of a strike at the source and something at the destination. If it forgets the second half, the preview reads as a deletion; if it forgets the first, it reads as a copy. The cause is not a faulty method but a missing word in the vocabulary, so the answer is to add that word beside the calls that exist.

I call it AddMove. The simplest form takes a source range and a target point and delegates to AddStrikethrough and AddInsertSymbol without a color, so a move looks just like the two marks a provider would place by hand. A second form takes a color and passes it to both marks, for a provider that wants source and destination to be visibly related, or wants to tell two moves in the same preview apart.

The PreviewItem constructor takes both a range and a point, so I could squeeze a move into one item. I decide against it. An item has a single color, while the default strike and symbol probably have different ones. More importantly, the source and the target can be far apart, and the insert symbol that exists today deliberately carries an empty range at its own point. If the painting side refreshes by range, a single item covering only the source could leave the symbol at the target stale. Two ordinary items need nothing new from whoever paints them.

Several ranges going to one place need separate thought. Looping over the single-range move would strike each range correctly, but it would also add an insert symbol per range, all at the same point. So the form for many ranges strikes them all first and then adds one symbol. For that I want AddStrikethrough to accept a sequence of ranges too, with and without a color, which is useful on its own for an action that removes scattered pieces. The sequence is walked once per call, so a lazily produced one is safe.

Take a member spanning line 10 column 1 to line 14 column 2, moving to line 30 column 1, in red. With the present calls, AddStrikethrough with that range and red yields one item: that range, point 10:1, red, StrikeThrough. Nothing mentions line 30 until the provider makes a second call. With AddMove the same range, target and color yield two items: the strike just described, then an InsertSymbol item in red whose point is 30:1 and whose range runs from 30:1 to 30:1.

Now take three separate members with the same target. Repeating a strike and a symbol by hand for each gives six items, three of them symbols on top of one another at 30:1. The form for several ranges gives four: three strikes in the order the ranges arrive, then one symbol. With an empty sequence only the symbol remains. I leave that as it is, because a provider with nothing to move has probably no reason to prepare a preview, and silently dropping the target would hide the mistake.

The last form covers a provider that wants to show the code as it will look at its destination. It strikes the source and hands the target and the text to AddCodePreview, with the same choice of shifting the window up by half a line, which is off unless requested. I leave the insert symbol out here, since the window already stands at the target and a symbol beside or beneath it would only add clutter. The text has to come from the provider; reading it from the source range would be wrong whenever indentation or qualifiers change on the way.

This form shows its window immediately, because that is what AddCodePreview does, and the window is recorded through AddPreviewWindow exactly as before. So a move with code needs no cleanup of its own beyond what a code preview already requires. Putting the strike first also means the item is recorded even if building the window fails.

Compatibility rests on overload resolution. Callers such as the string extraction pass a single range to AddStrikethrough, and the local declaration passes a point, a string and true to AddCodePreview; both still bind to the methods they use now, since a range is not a sequence of ranges. Within AddMove, a color and a string as third argument cannot be confused. A null sequence throws when it is enumerated, which I consider right for a caller error and do not soften.

The comments need a little care as well. The class summary lists strikes, insert symbols and code windows, and it should now mention moves as a combination of them. The summary of PreviewItem calls it one mark, which stays true precisely because a move is two items, and saying so there spares a reader from looking for a special move item. No type, constructor or property has to change.

A test should pin the item list rather than the painting. For one range it should expect a strike and then a symbol, with the range, point and color of each; for three ranges it should expect four items with the symbol last. For the forms with code it should expect one strike per range, no symbol and exactly one window. That last check needs a text view, so it probably belongs in a test that runs with an editor open. Existing single strikes and symbols are worth one assertion each, to show that they still produce a single item.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// One mark a content provider's preview paints over the editor.
+	/// One mark a content provider's preview paints over the editor. A move is two of them: a strike
+	/// through the range the code leaves and an insert symbol at the point it goes to.
 	/// </summary>
 	public class PreviewItem
 	{
@@ -123,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// The preview a content provider shows while it is highlighted: strikes, insert symbols and
-	/// code windows. The provider paints the items and hides the windows when the preview ends.
+	/// The preview a content provider shows while it is highlighted: strikes, insert symbols, code
+	/// windows, and moves that combine them. The provider paints the items and hides the windows
+	/// when the preview ends.
 	/// </summary>
 	public class PrepareContentPreviewEventArgs : PrepareRefactoringPreviewEventArgs
 	{
@@ -144,6 +146,18 @@
 		{
 			_PreviewItems.Add(new PreviewItem(range, range.Start, color, DrawPreviewItems.StrikeThrough));
 		}
+		/// <summary>
+		/// Strikes through several ranges, such as members that are not next to each other.
+		/// </summary>
+		public void AddStrikethrough(IEnumerable<SourceRange> ranges)
+		{
+			AddStrikethrough(ranges, RefactorColors.StrikeThrough);
+		}
+		public void AddStrikethrough(IEnumerable<SourceRange> ranges, Color color)
+		{
+			foreach (SourceRange range in ranges)
+				AddStrikethrough(range, color);
+		}
 
 		public void AddInsertSymbol(SourcePoint point)
 		{
@@ -152,6 +166,37 @@
 		public void AddInsertSymbol(SourcePoint point, Color color)
 		{
 			_PreviewItems.Add(new PreviewItem(new SourceRange(point, point), point, color, DrawPreviewItems.InsertSymbol));
+		}
+
+		/// <summary>
+		/// Code that moves from the range to the target: a strike through the range and an insert
+		/// symbol at the target, each in its usual color.
+		/// </summary>
+		public void AddMove(SourceRange range, SourcePoint target)
+		{
+			AddStrikethrough(range);
+			AddInsertSymbol(target);
+		}
+		/// <summary>
+		/// The same move with the strike and the insert symbol in one color.
+		/// </summary>
+		public void AddMove(SourceRange range, SourcePoint target, Color color)
+		{
+			AddStrikethrough(range, color);
+			AddInsertSymbol(target, color);
+		}
+		/// <summary>
+		/// Several ranges that move to one target, which gets a single insert symbol.
+		/// </summary>
+		public void AddMove(IEnumerable<SourceRange> ranges, SourcePoint target)
+		{
+			AddStrikethrough(ranges);
+			AddInsertSymbol(target);
+		}
+		public void AddMove(IEnumerable<SourceRange> ranges, SourcePoint target, Color color)
+		{
+			AddStrikethrough(ranges, color);
+			AddInsertSymbol(target, color);
 		}
 
 		/// <summary>
@@ -184,6 +229,29 @@
 			AddPreviewWindow(window);
 		}
 
+		/// <summary>
+		/// Code that moves from the range to the target, with the code shown in a preview window at
+		/// the target. The window marks the place, so no insert symbol is added.
+		/// </summary>
+		public void AddMove(SourceRange range, SourcePoint target, string code)
+		{
+			AddMove(range, target, code, false);
+		}
+		public void AddMove(SourceRange range, SourcePoint target, string code, bool moveByHalfLineUp)
+		{
+			AddStrikethrough(range);
+			AddCodePreview(target, code, moveByHalfLineUp);
+		}
+		public void AddMove(IEnumerable<SourceRange> ranges, SourcePoint target, string code)
+		{
+			AddMove(ranges, target, code, false);
+		}
+		public void AddMove(IEnumerable<SourceRange> ranges, SourcePoint target, string code, bool moveByHalfLineUp)
+		{
+			AddStrikethrough(ranges);
+			AddCodePreview(target, code, moveByHalfLineUp);
+		}
+
 		public PreviewItem[] PreviewItems
 		{
 			get { return _PreviewItems.ToArray(); }
